The battle replay picks the total fatality finish by counting every type in the raw troop lists, including robots and entries that never appear in the replay. A lone winner can therefore get that finish against a single visible enemy, while a winner accompanied by robots is denied it. The choice should depend only on the types the replay can show, so the finish matches what the player sees.

IsTotalFatality picks the winner's and loser's troop lists through IsVictory, falls back to the loss lists when the initial ones are null, and then compares the raw CountByType.Count values. Its own comment says the types are counted before filtering. FilterTroops exists precisely because those lists can hold robots and entries that are not troops, and SetTroopsCountList creates replay units from what it is given, which is probably the filtered data. So the rule about one type facing many enemy types is judged on numbers that can differ from the units on the field.

Take the threshold of 3 that the present comment calls the default. A winner has one troop type and the loser has four types, three of them robots. Today the check reads 1 == 1 and 4 >= 3, so it returns true and the big finish plays against one visible enemy type. Counting after the filter gives 1 >= 3, which is false. The opposite error exists too: a winner with one troop type plus one robot type, against four real troop types, gives 2 == 1 today and is refused. After filtering it is 1 == 1 and 4 >= 3, so the finish applies.

I want to pass each selected list through FilterTroops at the point where it is chosen, so winnerTroops and losserTroops mean the same thing from the first line to the comparison. Repeating the robot test inside this method would create a second definition of what is shown. Counting the finished unit lists is tempting, but they are probably trimmed to display limits by then, and those limits would leak into a rule about army composition. FilterTroops returns null for null, so both fallbacks and both error branches keep working unchanged.

A list that exists but filters down to nothing is not null, so it does not fall back to losses; it simply counts as zero. A winner whose only type is a robot therefore no longer qualifies, which is right, since there is no unit to carry the finish. A battle that stops being a total fatality becomes eligible for the simple one, because SimpleFatality is only tested when TotalFatality is false. Some stored reports will therefore replay with a different finish than before, and that is the intended visible effect.

The filter's comment has to follow, because it says the deferred lookups run when SetTroopsCountList enumerates the result, and that is no longer the only consumer. The description of what the filter keeps, and of its null result, currently sits stacked above SetTroopsCountList; since IsTotalFatality now depends on that contract, I would move it to FilterTroops itself. Tests should pin both examples above, a loser with exactly three troop types still qualifying, a robot-only winner being refused, and a null initial list falling back to filtered losses.

@@ -313,17 +313,19 @@
 		}
 
 		/// <summary>
-		/// IsVictory is from the user's side, so it selects which raw troop list belongs to the
-		/// winner. A null initial list falls back to that side's loss list, and if both are null an
-		/// error is logged and false is returned.
+		/// Needs a winner with a single type against enough enemy types, counting only the types
+		/// that FilterTroops keeps, since no other type gets a unit in the replay. IsVictory is
+		/// from the user's side, so it selects which troop list belongs to the winner. A null
+		/// initial list falls back to that side's loss list, and if both are null an error is
+		/// logged and false is returned.
 		/// </summary>
 		private bool IsTotalFatality(BattleResult br)
 		{
-			var winnerTroops = IsVictory ? br.TroopsInitial : br.OpponentTroopsInitial;
-			var losserTroops = IsVictory ? br.OpponentTroopsInitial : br.TroopsInitial;
+			var winnerTroops = FilterTroops(IsVictory ? br.TroopsInitial : br.OpponentTroopsInitial);
+			var losserTroops = FilterTroops(IsVictory ? br.OpponentTroopsInitial : br.TroopsInitial);
 
 			if (winnerTroops == null)
-                winnerTroops = IsVictory ? br.TroopsLosses : br.OpponentTroopsLosses;
+                winnerTroops = FilterTroops(IsVictory ? br.TroopsLosses : br.OpponentTroopsLosses);
 
             if (winnerTroops == null)
             {
@@ -332,7 +334,7 @@
             }
 
             if (losserTroops == null)
-                losserTroops = IsVictory ? br.OpponentTroopsLosses : br.TroopsLosses;
+                losserTroops = FilterTroops(IsVictory ? br.OpponentTroopsLosses : br.TroopsLosses);
 
             if (losserTroops == null)
             {
@@ -340,15 +342,12 @@
                 return false;
             }
 
-			// Counts raw troop types before filtering. Example: a winner with 1 type against a
-			// loser with 4 types meets the default minimum of 3.
-			return winnerTroops.CountByType.Count == 1 && losserTroops.CountByType.Count >= TotalFatalityEnemiesMinCount;
-		}
-
-        /// <summary>
-        /// Keeps only entries whose static type is a troop and not a robot. A null input returns
-        /// null rather than an empty sequence.
-        /// </summary>
+			// Counts troop types after filtering. Example: a winner with 1 troop type and 1 robot
+			// type against a loser with 4 troop types meets the default minimum of 3, while a
+			// loser with 1 troop type and 3 robot types does not.
+			return winnerTroops.Count() == 1 && losserTroops.Count() >= TotalFatalityEnemiesMinCount;
+		}
+
         /// <summary>
         /// Adds a config per troop type not yet listed; the counts become its Health, or with
         /// losses its Loses. A type seen only in the losses gets Health equal to its losses.
@@ -383,8 +382,9 @@
         }
 
         /// <summary>
-        /// The Where is deferred, so the static-data lookups run when SetTroopsCountList enumerates
-        /// the result.
+        /// Keeps only entries whose static type is a troop and not a robot. A null input returns
+        /// null rather than an empty sequence. The Where is deferred, so the static-data lookups
+        /// run each time a caller enumerates the result.
         /// </summary>
         private IEnumerable<KeyValuePair<int, long>> FilterTroops(Troops troops)
         {
